A combat pop-up follows the pawn's head wherever it projects, so a tall pawn or one near the border of the view gets its text partly or wholly outside the picture, and the player misses it. I want a per-prefab setting that holds a pop-up inside the view, with adjustable side, top and bottom margins that work at any resolution. It must be off by default so existing prefabs look the same. A freshly initialised pop-up must also have a proper screen position straight away; today a late update that comes first puts it at raw world coordinates.

The pop-up's place comes from one calculation: the pawn's position raised by its height plus m_offset, run through WorldToScreenPoint. DoUpdate stores the result and DoLateUpdate copies it to the transform. Nothing between those two steps asks whether the point lies inside the picture. WorldToScreenPoint gladly returns coordinates beyond the view, so the text goes there too. The pawns most likely to suffer are the tall ones, because their height pushes the anchor up, and any pawn standing near the border.

Take a view of 1920 by 1080 pixels and an anchor that projects to (960, 1150) at depth 12. At present the pop-up is placed at y = 1150, which is 70 pixels above the top edge, and unless its graphics hang well below their pivot the player sees nothing of it. With the setting on and a top margin of 0.1, the upper limit is 1080 minus 108, so the pop-up sits at (960, 972) and keeps depth 12. With the setting off it still goes to y = 1150, exactly as it does now.

The sides work the same way. An anchor at (30, 500) in that view, with a side margin of 0.05, moves to x = 96, and its y stays at 500 because that is well between the bottom limit of 54 and the top limit of 972. An anchor at (700, 500) is inside every limit and comes back untouched, so a pop-up in the middle of the view behaves identically whether the setting is on or off.

I express the margins as fractions of the view and not as pixels. A pixel margin tuned on one display would be too small on a denser one and too large on a small one, and prefab values cannot adapt by themselves. Top and bottom get separate values because the text floats above the head and probably needs more room there than below. Each margin is capped at 0.45, so the lower limit can never pass the upper one and Mathf.Clamp always receives a sensible range.

For the limits I take the camera's pixelRect instead of Screen.width and Screen.height. The point is produced by m_camera, and its screen coordinates include the offset of that camera's own rectangle. If the camera ever covers only part of the display, clamping against the whole display would let the text drift outside the picture the pawn is drawn in. When the camera fills the display, the two are equal and nothing is lost.

Points behind the camera need care. There WorldToScreenPoint gives a z that is not positive, and x and y come out mirrored, so clamping them would pin the text to the opposite edge from the pawn. I leave such points as they are. Flipping the coordinates and pushing them to the nearest edge would be an off-screen indicator, which is a different feature with its own design questions, and I do not want to bring it in through a margin setting.

A pawn that is in front of the camera but fully outside the view does get its pop-up held at the border. That is what the setting promises, and it is also the reason it should be chosen per prefab: a large damage number may deserve to stay visible while a minor effect label may not. I considered clamping only when the pawn's feet are in view, but then the text would jump from the margin to its free position at the moment the feet cross the edge, which looks worse than a steady stop.

There is a second problem that the setting cannot work around. Init writes the raised world position into m_worldPosition and sends only the transform to the projected point. DoUpdate later overwrites the same field with a screen-space point. So the field changes its meaning halfway through, while DoLateUpdate always treats it as screen space. If a late update arrives before the first DoUpdate, the pop-up is thrown to world coordinates read as pixels.

With a pawn at (3, 0, 5), a height of 2 and an offset of 0.5, Init leaves (3, 2.5, 5) in the field. A late update at that point sets the transform three pixels from the left edge and two and a half from the bottom, in the corner of the view, whatever margins are configured. Whether this order occurs depends on how UpdateManager schedules a newly shown object, which still has to be checked, but the class should not rely on it. Once Init stores the projected and possibly clamped point, that late update simply repeats the position Init has just set.

I therefore put the whole calculation in one private method that Init and DoUpdate both call, and rename the field to m_screenPosition since that is now all it ever holds. Clamping in DoLateUpdate instead would be fewer changes, but it would leave the position assigned in Init unclamped and would clamp a world position whenever the order above occurs. The field is private, so the rename reaches no subclass. Init has already assigned m_pawn from its argument, so reading the pawn from the field gives the same anchor there.

For callers, nothing in the signatures moves. CombatPopUpManager keeps calling Init and then Show as before, and subclasses such as StatsCombatPopUp inherit the setting without any work of their own. Prefabs saved without the new values deserialise with the setting false, so they keep following the head past the edge until someone ticks the box. The margins apply to the pop-up's pivot and not to its outline, so wide text may need a larger side margin; the tooltips state that they measure from the edge of the view to the pivot.

A test should pin the projection results with a fixed camera: the setting off returns the plain projected point, even outside the view; the setting on limits each of the four sides; an interior point is unchanged; depth is preserved; and a point behind the camera passes through. One more case should call Init and then DoLateUpdate with no DoUpdate between them, and expect the transform to keep the position that Init gave it. A camera whose rectangle starts away from the origin is worth a case too, since that is where pixelRect and the display size part ways.

@@ -3,7 +3,9 @@
  * clip, swaps that clip into an animator override and takes the duration from the clip. Show then
  * activates the pop-up, starts its timer and sound, and registers it for late update. Each
  * DoUpdate tracks the pawn's head in screen space until time runs out. It then hands the pop-up
- * back to CombatPopUpManager and unregisters it.
+ * back to CombatPopUpManager and unregisters it. With m_keepOnScreen set, the tracked point is
+ * held inside the camera's view, less the configured margins, so that text above a tall pawn or
+ * one near the border stays readable.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
         [SerializeField]
         private float m_offset;
 
+        // Off by default, so a prefab follows the head past the edge of the view unless it opts in.
+        [SerializeField]
+        [Tooltip("Hold the pop-up inside the camera's view, less the margins below.")]
+        private bool m_keepOnScreen = false;
+
+        // The margins are fractions of the view, so they hold at any resolution. The upper bound
+        // of the range keeps opposite limits from crossing.
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        [Tooltip("Least distance from the left and right edges to the pivot, as a fraction of the view width.")]
+        private float m_sideMargin = 0.05f;
+
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        [Tooltip("Least distance from the top edge to the pivot, as a fraction of the view height.")]
+        private float m_topMargin = 0.1f;
+
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        [Tooltip("Least distance from the bottom edge to the pivot, as a fraction of the view height.")]
+        private float m_bottomMargin = 0.05f;
+
         [SerializeField]
         private Animator m_animator;
 
@@ -32,7 +56,8 @@
         protected int m_soundEvent;
 
         private IBattlePawn m_pawn;
-        private Vector3 m_worldPosition;
+        // Always a screen-space point, which DoLateUpdate writes to the transform.
+        private Vector3 m_screenPosition;
         private Camera m_camera;
 
         private float m_overtime;
@@ -98,9 +123,9 @@
                 animationOverride.ApplyOverrides(overrides);
                 m_animator.runtimeAnimatorController = animationOverride;
 
-                // The anchor is the pawn position raised by the pawn's height plus m_offset.
-                m_worldPosition = pawn.pos + (pawn.info.height + m_offset) * Vector3.up;
-                transform.position = m_camera.WorldToScreenPoint(m_worldPosition);
+                // Stored as well as applied, because DoLateUpdate may run before the first DoUpdate.
+                m_screenPosition = GetScreenPosition();
+                transform.position = m_screenPosition;
                 m_duration = clip.length;
             }
         }
@@ -109,7 +134,7 @@
 
         public void DoLateUpdate()
         {
-            transform.position = m_worldPosition;
+            transform.position = m_screenPosition;
             transform.rotation = Quaternion.identity;
         }
 
@@ -122,11 +147,35 @@
             }
             else
             {
-                m_worldPosition = m_pawn.pos + (m_pawn.info.height + m_offset) * Vector3.up;
-                // After this line the field holds a screen-space point, which DoLateUpdate writes
-                // to the transform.
-                m_worldPosition = m_camera.WorldToScreenPoint(m_worldPosition);
+                m_screenPosition = GetScreenPosition();
             }
+        }
+
+        // The anchor is the pawn position raised by the pawn's height plus m_offset.
+        private Vector3 GetScreenPosition()
+        {
+            Vector3 anchor = m_pawn.pos + (m_pawn.info.height + m_offset) * Vector3.up;
+            Vector3 screenPosition = m_camera.WorldToScreenPoint(anchor);
+            return m_keepOnScreen ? ClampToView(screenPosition) : screenPosition;
+        }
+
+        private Vector3 ClampToView(Vector3 screenPosition)
+        {
+            // Behind the camera the projection is mirrored, so clamping would pin the pop-up to
+            // the wrong edge.
+            if (screenPosition.z <= 0f)
+            {
+                return screenPosition;
+            }
+
+            Rect view = m_camera.pixelRect;
+            float side = view.width * m_sideMargin;
+            float top = view.height * m_topMargin;
+            float bottom = view.height * m_bottomMargin;
+
+            screenPosition.x = Mathf.Clamp(screenPosition.x, view.xMin + side, view.xMax - side);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin + bottom, view.yMax - top);
+            return screenPosition;
         }
     } 
 }
